VolumeConfig repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. The GalaxySettings field scan and the GalaxyConfig name lookup appear three times. The round-trip float formatting is written out eight times across the Vector3, Color and float cases. The float parsing, with its NaN and infinity rejection, exists once for plain floats and three times for Vector3 components. The ring overrides in SettingsFor test the same flag twice. Tidy this so each rule lives in one place. Accepted text, produced text and the merged settings must not change.

The class does four related jobs: finding the volume-only fields, merging them with the shared ones, formatting values and parsing text. All of them are built from the same few primitives. Those primitives are written out inline each time.

`GetOptionFields`, `SettingsFor` and `ApplyMilkyWayPreset` each spell out `typeof(GalaxySettings).GetFields(BindingFlags.Public | BindingFlags.Instance)`. Each then asks `typeof(GalaxyConfig).GetField(field.Name)` whether the field is shared. That question defines the split between volume options and shared settings, and it is the core of this class. If the rule ever changes, for example to match names differently, three sites have to change together.

`Format` writes `ToString("R", CultureInfo.InvariantCulture)` once for each Vector3 component, once for each Color channel and once for a plain float. `TryParse` has the same problem on the reading side. The float branch and the Vector3 branch each combine `float.TryParse` with `NumberStyles.Float`, the invariant culture, and `IsNaN`/`IsInfinity` checks. The Vector3 line is hard to read and easy to get subtly wrong. Rejecting non-finite values is a real rule of this config format, and it deserves one home.

My plan is to add four small private static helpers. `SettingsFields()` returns the GalaxySettings public instance fields. `SharedField(field)` returns the same-named GalaxyConfig field or null. `FormatFloat(float)` produces the invariant round-trip text. `TryParseFloat(string, out float)` parses invariantly and rejects NaN and infinities.

All four are methods, not cached static fields. `OptionFields` is built by a static initializer, and a cached array declared after it would still be null when `GetOptionFields` runs. Plain methods avoid any dependence on initializer order. Each method also returns exactly what the inline expressions return now, including a fresh array from `GetFields`, so no caller can mutate a shared copy.

I also considered a generic "parse N comma-separated floats" helper that would serve both Vector3 and Color. Color parsing already belongs to `GalaxySettings.TryParseColor`, though, and moving it here would change whose rules apply. So the Vector3 branch keeps its own split and length check and only delegates each component to `TryParseFloat`.

Behaviour has to stay identical. The Vector3 branch currently calls `Trim()` on each component before parsing. The plain float branch does not. `Trim` removes any Unicode whitespace, while `NumberStyles.Float` only tolerates a narrower set. To keep that difference, the Vector3 calls still pass `t[i].Trim()`, and the float branch still passes `text` untouched. In `SettingsFor`, the two consecutive `if (config.isRing)` statements become one block. It still runs `RingConfig.Configure(settings)` first and then pins `rendererVersion` to 1. Both steps still come after the copy loop and before `Validate()`, so the order that the existing comments describe holds. The ring comment above the block stays true as written.

Two examples check this. `Format(new Vector3(1, 2.5f, -3))` yields "1, 2.5, -3" today. With `FormatFloat` it concatenates the same three round-trip strings with ", " and yields the same "1, 2.5, -3". A Color still goes through `string.Join(", ", ...)` over four channel strings, so the separator is unchanged. `TryParse(typeof(Vector3), "1, NaN, 2", out v)` returns false today because the second component parses to NaN. Afterwards the second `TryParseFloat` call returns false, the `||` chain short-circuits, and the method returns false with `value` still null. `TryParse(typeof(float), "2.5", ...)` yields 2.5f in both versions. "Infinity" is rejected in both.

The public surface stays the same. `OptionFields`, `Read`, `SettingsFor`, `ApplyMilkyWayPreset`, `Export`, `Format` and `TryParse` keep their signatures. The config editor, the ring and galaxy readers and the renderers between them call `Format`, `TryParse` and `SettingsFor` directly, and they get identical results. The `?.SetValue` in `ApplyMilkyWayPreset` still skips settings fields that have no counterpart on GalaxyConfig, because `SharedField` returns null in exactly the cases where `GetField` did. The comment on that line stays accurate. The field order seen by `Export` is unaffected, because the metadata-token sort in `GetOptionFields` is untouched.

Tests should pin round-trips through `Format` and `TryParse`. A float with many significant digits must parse back bit-identical. A Vector3 must accept surrounding spaces in components. Components with NaN or infinity must be rejected, and so must a Vector3 with the wrong component count. `SettingsFor` on a ring config must still report `rendererVersion` 1 and the values `RingConfig.Configure` imposes. The existing ring and preset tests probably already cover the latter, but the float edge cases are worth adding.

@@ -20,11 +20,24 @@
         // The GalaxySettings fields that GalaxyConfig does not share, in declaration order.
         public static readonly FieldInfo[] OptionFields = GetOptionFields();
 
+        // Every public instance field of GalaxySettings, shared or not.
+        static FieldInfo[] SettingsFields()
+        {
+            return typeof(GalaxySettings).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        // The GalaxyConfig field with the same name as a settings field, or null when the field
+        // belongs to the volume options only.
+        static FieldInfo SharedField(FieldInfo field)
+        {
+            return typeof(GalaxyConfig).GetField(field.Name);
+        }
+
         static FieldInfo[] GetOptionFields()
         {
             var fields = new List<FieldInfo>();
-            foreach (FieldInfo field in typeof(GalaxySettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (typeof(GalaxyConfig).GetField(field.Name) == null) fields.Add(field);
+            foreach (FieldInfo field in SettingsFields())
+                if (SharedField(field) == null) fields.Add(field);
             // GetFields does not promise any order, so sorting by metadata token gives a stable
             // order for Export.
             fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
@@ -57,17 +70,20 @@
         public static GalaxySettings SettingsFor(GalaxyConfig config)
         {
             var settings = new GalaxySettings();
-            foreach (FieldInfo field in typeof(GalaxySettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo field in SettingsFields())
             {
-                FieldInfo shared = typeof(GalaxyConfig).GetField(field.Name);
+                FieldInfo shared = SharedField(field);
                 // A name found on GalaxyConfig wins, so shared fields always follow the config and
                 // never config.volume.
                 field.SetValue(settings, shared != null ? shared.GetValue(config) : field.GetValue(config.volume));
             }
             // Ring limits are applied after copying, so they override any volume values, and rings
             // are pinned to renderer version 1.
-            if (config.isRing) RingConfig.Configure(settings);
-            if (config.isRing) settings.rendererVersion = 1;
+            if (config.isRing)
+            {
+                RingConfig.Configure(settings);
+                settings.rendererVersion = 1;
+            }
             // Validate runs last so it sees the final, overridden values.
             settings.Validate();
             return settings;
@@ -80,7 +96,7 @@
             config.volume = preset;
             // The preset's shared values are copied onto the config's own fields. The
             // null-conditional skips GalaxySettings fields that GalaxyConfig lacks.
-            foreach (FieldInfo field in typeof(GalaxySettings).GetFields(BindingFlags.Public | BindingFlags.Instance)) typeof(GalaxyConfig).GetField(field.Name)?.SetValue(config, field.GetValue(preset));
+            foreach (FieldInfo field in SettingsFields()) SharedField(field)?.SetValue(config, field.GetValue(preset));
             config.insideOpacityMultiplier = .2f; config.atmosphereOpacityMultiplier = .01f; config.atmosphereNightOpacityMultiplier = .65f;
         }
 
@@ -97,12 +113,18 @@
         {
             // "R" round-trip formatting lets float.TryParse recover the same float. Components are
             // joined with ", ", for example "1, 2.5, -3".
-            if (value is Vector3) { Vector3 v = (Vector3)value; return v.x.ToString("R", CultureInfo.InvariantCulture)+", "+v.y.ToString("R", CultureInfo.InvariantCulture)+", "+v.z.ToString("R", CultureInfo.InvariantCulture); }
-            if (value is Color) { Color c = (Color)value; return string.Join(", ", new string[] { c.r.ToString("R", CultureInfo.InvariantCulture), c.g.ToString("R", CultureInfo.InvariantCulture), c.b.ToString("R", CultureInfo.InvariantCulture), c.a.ToString("R", CultureInfo.InvariantCulture) }); }
-            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is Vector3) { Vector3 v = (Vector3)value; return FormatFloat(v.x)+", "+FormatFloat(v.y)+", "+FormatFloat(v.z); }
+            if (value is Color) { Color c = (Color)value; return string.Join(", ", new string[] { FormatFloat(c.r), FormatFloat(c.g), FormatFloat(c.b), FormatFloat(c.a) }); }
+            if (value is float) return FormatFloat((float)value);
             if (value is bool) return (bool)value ? "true" : "false";
             // Ints, strings and enums fall through to invariant-culture conversion.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Round-trip, invariant-culture text for one float component.
+        static string FormatFloat(float f)
+        {
+            return f.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static bool TryParse(Type type, string text, out object value)
@@ -112,12 +134,19 @@
             // null.
             if (type == typeof(bool)) { bool b; if (!bool.TryParse(text, out b)) return false; value = b; }
             else if (type == typeof(int)) { int i; if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false; value = i; }
-            else if (type == typeof(float)) { float f; if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f)) return false; value = f; }
+            else if (type == typeof(float)) { float f; if (!TryParseFloat(text, out f)) return false; value = f; }
             else if (type == typeof(Vector3))
-            { string[] t = text.Split(','); if (t.Length != 3) return false; float x,y,z; if (!float.TryParse(t[0].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out x)||!float.TryParse(t[1].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out y)||!float.TryParse(t[2].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out z)||float.IsNaN(x)||float.IsNaN(y)||float.IsNaN(z)||float.IsInfinity(x)||float.IsInfinity(y)||float.IsInfinity(z))return false; value=new Vector3(x,y,z); }
+            { string[] t = text.Split(','); if (t.Length != 3) return false; float x,y,z; if (!TryParseFloat(t[0].Trim(),out x)||!TryParseFloat(t[1].Trim(),out y)||!TryParseFloat(t[2].Trim(),out z))return false; value=new Vector3(x,y,z); }
             else if (type == typeof(Color)) { Color c; if (!GalaxySettings.TryParseColor(text, out c)) return false; value = c; }
             else return false;
             return true;
         }
+
+        // Parses one invariant-culture float and rejects NaN and infinities, which no option
+        // accepts.
+        static bool TryParseFloat(string text, out float f)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+        }
     }
 }
